Numbered preferences such as the five perks, the tier 3 to 5 milestones, the sixteen achievements and their sent flags can only be reached through one fixed method per number. Any code that wants to walk all achievements, or act on a number it computed, has to spell out every method or write its own switch. Nothing answers how many achievements are unlocked, or which ones are earned but not yet reported. We want these values readable and writable by number, with the same saved keys, and a clear error for bad numbers. We also want counts and a list of pending achievements.

Every value in Prefs but PlayedOnce and the wallet has its own pair of one-line static methods, and each pair spells out its PlayerPrefs key as a string literal. That is fine for the single values like Level or Sound. It is awkward for the families that only differ by a number: Perk1 to Perk5, ReachedTier3 to ReachedTier5, Achievement1 to Achievement16, and Achievement1Sent to Achievement16Sent. A caller holding a number in a variable cannot turn it into a call. It has to hard-code GetAchievement7 or keep a switch of its own.

That is what happens in the program today. The achievement code and the height and score screens each test a handful of GetAchievementN() == 1 lines, one per number. They pair them with an index into Achievements.newAchievements or with the matching GetAchievementNSent() == 0. The number already exists as data on the caller's side. Prefs just offers no way to use it.

The wanted outcome is access by number to those four families, with the keys unchanged. The comment on SetLevel says it plainly: each key string is part of the save, and renaming one makes its getter return the default. So the by-number methods have to produce exactly "Perk3", "ReachedTier4", "Achievement12" and "Achievement12Sent". They are built as prefix, then the number, then an optional suffix. For the numbers the families allow, that concatenation gives the same strings the literals give. The number is always positive after the range check, so its decimal text is plain digits whatever the culture.

I put the key building in one private helper, NumberedKey, which takes the prefix, the number, the first and last allowed number, and the suffix. The range is part of the helper on purpose. Without a check, GetAchievement(17) would quietly read a key that no numbered method ever wrote and return the default 0. SetAchievement(0, 1) would write a key that nothing reads. Both are silent mistakes of exactly the kind the comment on SetLevel warns about. I want them to fail. The helper throws ArgumentOutOfRangeException with the parameter name, the bad value and a message naming the allowed range. That needs System, so the using for it joins UnityEngine at the top.

The ranges differ between families, which is why the helper takes both a first and a last number. Perks and achievements start at 1. The tier milestones start at 3 and end at 5, because only ReachedTier3 to ReachedTier5 exist. I add public constants for the two larger families, PERK_COUNT = 5 and ACHIEVEMENT_COUNT = 16, so a caller can loop without its own magic number. For the tiers, the literal 3 and 5 sit right next to the three numbered tier methods, which read more plainly than a pair of constants would.

For the perks I go one step further and route GetPerk1 to SetPerk5 through the new GetPerk and SetPerk. There are only five of them, they form one idea, perks earned by the last run and used by the next, and having the "Perk" key spelled once keeps them from drifting apart. Their signatures and results stay exactly as they are: GetPerk2() still returns the int under "Perk2" with default 0. I leave the sixteen numbered achievement methods and their Sent twins with their literals. Rewriting sixty-four lines that work, for no change in behaviour, is churn. The by-number accessors reach the same keys anyway. The tier methods stay as they are for the same reason.

Beyond plain get and set, the program needs two derived questions answered, and they belong here because the meaning of a stored value is decided here. The first is whether an achievement is unlocked. Where callers test for an unlock, they treat the stored int as unlocked only when it is exactly 1, just as the fist purchase getters treat only 1 as bought. IsAchievementUnlocked copies that test instead of inventing a looser one like != 0. The second is whether it is pending. The achievement code sends an achievement when it reads 1 and its Sent flag reads 0, so IsAchievementPending is exactly that conjunction.

On top of those sit GetUnlockedAchievementCount and GetPendingAchievementCount, both loops from 1 to ACHIEVEMENT_COUNT. There is also GetPendingAchievements, which returns the pending numbers in ascending order as an int array. I build the array in two passes, counting first and then filling, rather than pulling in System.Collections.Generic for a List. The loop in the fill also stops once the array is full, so it cannot overrun.

A worked example makes the behaviour concrete. Suppose the save holds Achievement1 = 1, Achievement3 = 2, Achievement5 = 1 and Achievement5Sent = 1, and nothing else for achievements. Today a caller asking how many are unlocked must call sixteen methods and compare each. With the new methods, GetAchievement(3) returns 2, the same as GetAchievement3(). IsAchievementUnlocked(3) is false because 2 is not 1. GetUnlockedAchievementCount() is 2, counting numbers 1 and 5. GetPendingAchievementCount() is 1, because 5 has already been sent. GetPendingAchievements() returns an array holding just 1.

A second example covers the bounds. GetPerk(5) reads "Perk5", the same value GetPerk5() returned before and still returns. GetPerk(6) throws ArgumentOutOfRangeException with the message "Perk numbers run from 1 to 5". GetReachedTier(2) throws with "ReachedTier numbers run from 3 to 5". GetAchievementSent(0) throws with "AchievementSent numbers run from 1 to 16". Prefix and suffix are joined in the message, which reads a little oddly but names the family unambiguously.

None of this changes what existing callers get. Every numbered method keeps its name, signature, key and default. The wallet methods, AddTotalScrap included, are untouched. The only behaviour that is new at all is the exception, and it is reachable only through the new methods. I update the class summary so that it no longer implies the literals are the only way in. It now says numbered values can also be reached by number and that both forms share one key. The comment on the Sent keys still holds as written, since the by-number Sent accessors use separate keys too.

A test should pin down key equality in both directions for every family. Writing through SetAchievement(n, v) must be visible through the numbered getter, and writing through the numbered setter must be visible through GetAchievement(n). The same goes for Sent, Perk and ReachedTier, including the edge numbers 1, 16, 3 and 5. It should check that the number just below and just above each range throws, and that nothing is written when it does. It should also check that a stored 2 is neither unlocked nor pending, that a pending achievement stops being pending once its Sent flag is set to 1, and that the pending array is empty and not null when nothing is pending.

Finally, the counts walk sixteen PlayerPrefs reads, or up to thirty-two for pending. That is cheap for end-of-run screens, and I see no reason to cache anything. A cache would also go stale the moment a numbered setter wrote behind its back.

@@ -1,9 +1,13 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Prefs keeps the player's saved progress, settings and statistics in PlayerPrefs,
 /// each value under its own key. Setters only set the key: PlayerPrefs writes its
 /// file when the game saves or quits.
+/// Numbered values (perks, tier milestones, achievements and their sent flags) can also be
+/// read and written by number. Those methods build the very same key strings as the numbered
+/// methods, so both forms reach the same saved value.
 /// </summary>
 public static class Prefs
 {
@@ -76,16 +80,23 @@
 	public static void SetCD(int v) { PlayerPrefs.SetInt("CD", v); }
 
 	/* perks, earned by the last run and used by the next; impact milestones */
-	public static int GetPerk1() { return PlayerPrefs.GetInt("Perk1", 0); }
-	public static void SetPerk1(int v) { PlayerPrefs.SetInt("Perk1", v); }
-	public static int GetPerk2() { return PlayerPrefs.GetInt("Perk2", 0); }
-	public static void SetPerk2(int v) { PlayerPrefs.SetInt("Perk2", v); }
-	public static int GetPerk3() { return PlayerPrefs.GetInt("Perk3", 0); }
-	public static void SetPerk3(int v) { PlayerPrefs.SetInt("Perk3", v); }
-	public static int GetPerk4() { return PlayerPrefs.GetInt("Perk4", 0); }
-	public static void SetPerk4(int v) { PlayerPrefs.SetInt("Perk4", v); }
-	public static int GetPerk5() { return PlayerPrefs.GetInt("Perk5", 0); }
-	public static void SetPerk5(int v) { PlayerPrefs.SetInt("Perk5", v); }
+	/// <summary>
+	/// Perks by number, 1 to PERK_COUNT, under the keys Perk1 to Perk5. Any other number throws
+	/// ArgumentOutOfRangeException. The numbered perk methods below call these.
+	/// </summary>
+	public const int PERK_COUNT = 5;
+	public static int GetPerk(int n) { return PlayerPrefs.GetInt(NumberedKey("Perk", n, 1, PERK_COUNT, ""), 0); }
+	public static void SetPerk(int n, int v) { PlayerPrefs.SetInt(NumberedKey("Perk", n, 1, PERK_COUNT, ""), v); }
+	public static int GetPerk1() { return GetPerk(1); }
+	public static void SetPerk1(int v) { SetPerk(1, v); }
+	public static int GetPerk2() { return GetPerk(2); }
+	public static void SetPerk2(int v) { SetPerk(2, v); }
+	public static int GetPerk3() { return GetPerk(3); }
+	public static void SetPerk3(int v) { SetPerk(3, v); }
+	public static int GetPerk4() { return GetPerk(4); }
+	public static void SetPerk4(int v) { SetPerk(4, v); }
+	public static int GetPerk5() { return GetPerk(5); }
+	public static void SetPerk5(int v) { SetPerk(5, v); }
 	/// <summary>
 	/// Tier and tens milestones are ints, 0 until set.
 	/// </summary>
@@ -95,6 +106,12 @@
 	public static void SetReachedTier4(int v) { PlayerPrefs.SetInt("ReachedTier4", v); }
 	public static int GetReachedTier5() { return PlayerPrefs.GetInt("ReachedTier5", 0); }
 	public static void SetReachedTier5(int v) { PlayerPrefs.SetInt("ReachedTier5", v); }
+	/// <summary>
+	/// Tier milestones by tier, 3 to 5, under the keys of GetReachedTier3 to GetReachedTier5. Any
+	/// other tier throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static int GetReachedTier(int tier) { return PlayerPrefs.GetInt(NumberedKey("ReachedTier", tier, 3, 5, ""), 0); }
+	public static void SetReachedTier(int tier, int v) { PlayerPrefs.SetInt(NumberedKey("ReachedTier", tier, 3, 5, ""), v); }
 	public static int GetReachedTens() { return PlayerPrefs.GetInt("ReachedTens", 0); }
 	public static void SetReachedTens(int v) { PlayerPrefs.SetInt("ReachedTens", v); }
 
@@ -155,6 +172,14 @@
 	public static int GetAchievement16() { return PlayerPrefs.GetInt("Achievement16", 0); }
 	public static void SetAchievement16(int v) { PlayerPrefs.SetInt("Achievement16", v); }
 	/// <summary>
+	/// Achievements by number, 1 to ACHIEVEMENT_COUNT, under the same keys as GetAchievement1 to
+	/// GetAchievement16. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public const int ACHIEVEMENT_COUNT = 16;
+	public static int GetAchievement(int n) { return PlayerPrefs.GetInt(AchievementKey(n, ""), 0); }
+	public static void SetAchievement(int n, int v) { PlayerPrefs.SetInt(AchievementKey(n, ""), v); }
+	static string AchievementKey(int n, string suffix) { return NumberedKey("Achievement", n, 1, ACHIEVEMENT_COUNT, suffix); }
+	/// <summary>
 	/// Each AchievementNSent key is separate from AchievementN, so one can be set while the other
 	/// still reads 0.
 	/// </summary>
@@ -190,6 +215,50 @@
 	public static void SetAchievement15Sent(int v) { PlayerPrefs.SetInt("Achievement15Sent", v); }
 	public static int GetAchievement16Sent() { return PlayerPrefs.GetInt("Achievement16Sent", 0); }
 	public static void SetAchievement16Sent(int v) { PlayerPrefs.SetInt("Achievement16Sent", v); }
+	public static int GetAchievementSent(int n) { return PlayerPrefs.GetInt(AchievementKey(n, "Sent"), 0); }
+	public static void SetAchievementSent(int n, int v) { PlayerPrefs.SetInt(AchievementKey(n, "Sent"), v); }
+	/// <summary>
+	/// An achievement counts as unlocked only when its stored int is exactly 1.
+	/// </summary>
+	public static bool IsAchievementUnlocked(int n) { return GetAchievement(n) == 1; }
+	/// <summary>
+	/// Pending means unlocked while the sent flag still reads 0: earned but not yet reported.
+	/// </summary>
+	public static bool IsAchievementPending(int n) { return GetAchievement(n) == 1 && GetAchievementSent(n) == 0; }
+	/// <summary>
+	/// Counts the achievements, 1 to ACHIEVEMENT_COUNT, that read as unlocked.
+	/// </summary>
+	public static int GetUnlockedAchievementCount()
+	{
+		int count = 0;
+		for (int n = 1; n <= ACHIEVEMENT_COUNT; n++)
+			if (IsAchievementUnlocked(n))
+				count++;
+		return count;
+	}
+	/// <summary>
+	/// Counts the achievements, 1 to ACHIEVEMENT_COUNT, that read as pending.
+	/// </summary>
+	public static int GetPendingAchievementCount()
+	{
+		int count = 0;
+		for (int n = 1; n <= ACHIEVEMENT_COUNT; n++)
+			if (IsAchievementPending(n))
+				count++;
+		return count;
+	}
+	/// <summary>
+	/// The numbers of the pending achievements in ascending order; empty, never null, when none is.
+	/// </summary>
+	public static int[] GetPendingAchievements()
+	{
+		int[] pending = new int[GetPendingAchievementCount()];
+		int i = 0;
+		for (int n = 1; n <= ACHIEVEMENT_COUNT && i < pending.Length; n++)
+			if (IsAchievementPending(n))
+				pending[i++] = n;
+		return pending;
+	}
 
 	/* settings and one-shot flags */
 	public static int GetSound() { return PlayerPrefs.GetInt("Sound", 1); }
@@ -214,4 +283,16 @@
 	public static void SetGCOnce(int v) { PlayerPrefs.SetInt("GCOnce", v); }
 	public static int GetBotSentence() { return PlayerPrefs.GetInt("BotSentence", 0); }
 	public static void SetBotSentence(int v) { PlayerPrefs.SetInt("BotSentence", v); }
+
+	/// <summary>
+	/// Builds the key of a numbered value, such as "Perk3" or "Achievement12Sent": prefix, number,
+	/// suffix, the same string the numbered methods spell out. A number outside first to last
+	/// throws, so a bad number never reaches a key that no numbered method knows.
+	/// </summary>
+	static string NumberedKey(string prefix, int n, int first, int last, string suffix)
+	{
+		if (n < first || n > last)
+			throw new ArgumentOutOfRangeException("n", n, prefix + suffix + " numbers run from " + first + " to " + last);
+		return prefix + n + suffix;
+	}
 }
